The Inventar tests never check that a count matching the summed stock of two serial numbers is accepted. The only "Bestand stimmt" case uses B-01-01, and the only two-serial case checks a deviation. A count equal to the sum at K-01-02 should record no correction. This should hold whether the count is typed as a whole number or with a decimal comma.

The Inventar part of the suite has two cases. Inventar_AbweichungErfasstKorrektur scans K-01-02, and its comment says the screen shows that location's row with two SN summed. It then counts 78,5 for GRANULAT-PP and expects exactly one correction, "SK2 A2 : Inventur: gezählt 78,5, Bestand 80". Inventar_GezaehltGleichBestand_ErfasstNichts scans B-01-01, counts 60, and expects "Bestand stimmt" with no correction recorded. The summed stock of 80 is only checked indirectly, as text inside the correction message and the info line. No case shows that a count equal to that sum is treated as correct. A screen that compared the count against one serial's quantity could still pass the deviation test, because 78,5 would differ from either value. It would then record a spurious correction for an exact count.

The missing case is a count of 80 at K-01-02 for GRANULAT-PP. It should give the same outcome as the B-01-01 case: the info line "Bestand stimmt" and an empty Zustand.Korrekturen. I am writing it as a new test next to the existing Inventar cases. Extending either existing test would not work. The deviation test has already recorded a correction by the time it ends, so it cannot also assert an empty list. The B-01-01 test is about a single serial and should stay that way.

The deviation test shows that the quantity field accepts a decimal comma, since "78,5" is read as 78.5 and echoed back. A count typed as "80,0" should therefore equal 80 and be accepted the same way. The two spellings differ only in the input string, so I am making this an xUnit Theory with two InlineData values, "80" and "80,0". Xunit is already imported, so nothing new is needed. The test also keeps the existing assertion that the freshly opened screen shows one grid row after the K-01-02 scan. A failure in the summing step then shows up before the count is entered, not only through the info text.

Here is what the examples give. Today the only equality input is "60" at B-01-01, which gives "Bestand stimmt", and nothing covers K-01-02. With the new test, "80" at K-01-02 must give "Bestand stimmt" and no correction. "80,0" must give the same result. If the screen mistakenly compared against one serial's share, both inputs would produce a correction line, and the empty-list assertion would catch it. The test relies on 80 being the summed stock of SK2 A2 at K-01-02. That figure comes straight from the expected correction text in the neighbouring test, so the two tests agree on the data.

No existing assertion changes, and no check is loosened. The addition is limited to the new theory at the end of the class.

@@ -236,5 +236,28 @@
                 Assert.Empty(standIn.Zustand.Korrekturen);
             }
         }
+
+        [Theory]
+        [InlineData("80")]
+        [InlineData("80,0")]
+        public void Inventar_ZweiSeriennummern_GezaehltGleichSumme_ErfasstNichts(string gezaehlt)
+        {
+            using (StandIn standIn = new StandIn())
+            using (Bildschirm b = new Bildschirm())
+            {
+                standIn.Anmelden();
+                fInventar f = b.Zeigen(new fInventar());
+                Bildschirm.Eingeben(f, "edStellplatz", "K-01-02");
+                Assert.Equal(1, Bildschirm.Feld<DataGrid>(f, "Grid").VisibleRowCount);
+                Bildschirm.Eingeben(f, "edArtikel", "GRANULAT-PP");
+                // K-01-02 holds GRANULAT-PP under two SN; the count is compared with their sum of
+                // 80, the Bestand named in the correction text for 78,5, not with either SN alone.
+                // With a decimal comma, 80,0 is the same number as 80.
+                Bildschirm.Eingeben(f, "edMenge", gezaehlt);
+
+                Assert.Equal("Bestand stimmt", Bildschirm.Info(f));
+                Assert.Empty(standIn.Zustand.Korrekturen);
+            }
+        }
     }
 }
